The new-user dialog validates the raw contents of the name field. A name made only of spaces, such as four spaces, counts as longer than 3 characters and is accepted. A padded name like " ab " gets through as a four-character name, and the padding is handed on to the loading panel. An error message also stays on screen after a later successful attempt, and it is still there when the dialog is opened again. Validation should ignore leading and trailing spaces, and the name passed on should be the trimmed one. Each opening should start without a leftover error.

CreateFile decides everything from `_Input_Field.text` exactly as typed. Its success condition is that the text is not null, its Length is greater than 3, and `_termsToggle.isOn` is true. If all three hold, it closes the panel and calls `Activate_CreateNewUser(_destination, _Input_Field.text)` on the loading panel. Otherwise it falls through a chain: an empty string gives "Name can't be empty!", a length of 3 or less gives "Name is too short!", and a switched-off toggle gives "Please read and accept terms.". Each branch writes `_errorText.text` and activates the error object.

The first flaw is that whitespace counts toward the length. With four spaces typed and the toggle on, Length is 4, so the name is accepted. The loading panel then receives a blank name. With " ab " the check also passes, although only two real characters were typed. A name like "  bob" passes as well, and the leading spaces travel on into whatever the loading panel does with the name. That is probably saving or displaying it. None of these is a name the "longer than 3 characters" rule is meant to accept.

The second flaw is the error label. It is only ever switched on, never off. If the user first submits "abc", sees "Name is too short!", then types "abcd" and submits, the panel unloads but `_errorText` stays active with the old message. The same happens if the dialog is opened again through Activate or Activate_ToGoogle: neither method touches `_errorText`. The user then meets a complaint about an attempt they never made in this session. Both flaws are defects in the same thing, the dialog's validation of the name, so I treat them as one fix.

My approach is to compute the trimmed name once at the top of CreateFile and base every decision on it. I also route all error display through a pair of small private helpers, one that shows a message and one that clears it. The trimmed value is also what goes to `Activate_CreateNewUser`. Validating the trimmed name and then passing the untrimmed one would let " abcd " through with its padding, which undoes half the point. This is the one change a caller notices: the loading panel now receives names without surrounding spaces. Names that were already clean arrive exactly as before.

I considered trimming the input field's own text in place, by writing the trimmed value back into `_Input_Field.text`. That would change what the user sees while they are still editing, and it could interfere with whatever the InputField does on value change. A local string keeps the field untouched and the logic contained. I also considered hooking the field's change event to hide the error as soon as the user types. That adds a listener and wiring that nothing else in this class does. Clearing on activation and on success covers the stale-message cases without changing how the dialog reacts while it is open.

I restructure the branch chain so the checks run in the order empty, too short, terms, with success in the final else. This keeps the same precedence of messages the old chain had. Before, an empty field with the toggle off failed the success test and reached the empty branch first, so it showed "Name can't be empty!". In the new order it still shows that message. A valid-length name with the toggle off still shows the terms message. What changes is which input counts as empty or short. The three message strings stay character for character the same.

The null handling shifts slightly. The old code guarded `_Input_Field.text != null` in the success test but then called `.Length` on it in the else-if, which would throw if text were ever null. I fold this into building the trimmed name, mapping null to string.Empty. That way a null field shows the empty-name message instead of failing. In practice the InputField probably never reports null, so this is a side effect of computing the trimmed string, not a separate goal.

For the error label, the show helper sets the text and activates the object, exactly as the three branches did inline. The clear helper empties the text and deactivates the object. It runs in three places: in Activate after `ActivationReason = "Temp File"`, in Activate_ToGoogle after `ActivationReason = "Google File"`, and in the success branch just before Close_Panel. Clearing on success means a dialog that closes after a good submission does not carry an old error into its next opening. Clearing on activation also covers a user who closes the dialog some other way after a failed attempt.

The rest of Activate stays as it is: the sibling index adjustment, the screen-name reporting, and the LoadPanel call. Activate_ToGoogle keeps its own differences, and OK_Action's mapping from ActivationReason to "Google" or "Normal" stays as it is. The header comment and the comment inside CreateFile currently say that the typed name is checked and passed on. I update both to say the name is trimmed first, that the trimmed name is what the loading panel receives, and that each activation hides a leftover error.

Consider the input "    " with the toggle on. Today Length is 4, the success branch runs, the panel closes, and `Activate_CreateNewUser` gets "    ". After the fix the trimmed name is "", the empty branch runs, and "Name can't be empty!" appears while the panel stays open. Now take " ab " with the toggle on. Today it is accepted as a four-character string. After the fix the trimmed name is "ab", its Length 2 is at most 3, and "Name is too short!" is shown.

Next consider the input "  abcd  " with the toggle on. Today it passes and the loading panel gets "  abcd  ". After the fix it still passes, since "abcd" has Length 4, which is greater than 3. The loading panel now gets "abcd", and the error label is switched off. If the previous attempt had been "abc" with its "Name is too short!" message, that message is gone when the panel closes and stays gone when Activate runs next time.

The edge cases worth pinning down are these. Exactly three real characters with padding, like "  abc  ", must be rejected as too short. Exactly four real characters with padding must be accepted and delivered trimmed. An all-whitespace field must give the empty message, not the short one. A valid name with the toggle off must still give the terms message, with the error object active. Inner spaces, as in "ab cd", are untouched by Trim and count toward the length, so that name is accepted as "ab cd".

A test would drive CreateFile through OK_Action with a stubbed loading panel and record the destination and name it receives. It would assert the values above. It would also check that `_errorText.gameObject` is inactive after a successful submission and after each of Activate and Activate_ToGoogle, even when it had been activated by a failed attempt before.

@@ -2,8 +2,9 @@
  * Runs the new-user dialog. On wake it registers itself with Game_Manager and makes sure its
  * Content child has a UI_Panel_Animations_Controller to show and hide it. The Activate method that
  * opened the panel sets ActivationReason, and OK_Action maps that to the destination "Google" or
- * "Normal". CreateFile checks the typed name and the terms toggle before closing and passing the
- * name to the loading panel.
+ * "Normal". CreateFile trims leading and trailing spaces from the typed name, checks the trimmed
+ * name and the terms toggle, and only then closes and passes the trimmed name to the loading
+ * panel. Each activation hides any error message left over from an earlier attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,7 @@
 		}
 		animationsController.LoadPanel();
 		ActivationReason = "Temp File";
+		ClearError();
 		transform.SetSiblingIndex(transform.parent.childCount - 1 -1); // set this new dialog box a second behind the last one.
 		Game_Manager.Instance.FirebaseManager.SetScreenName("newUserPanel_tempFile");
 	}
@@ -62,6 +64,7 @@
 		}
 		animationsController.LoadPanel();
 		ActivationReason = "Google File";
+		ClearError();
 		Game_Manager.Instance.FirebaseManager.SetScreenName("newUserPanel_toGoogle");
 	}
 		
@@ -82,30 +85,45 @@
 	// ---------- Main Functionalities ------------
 	void CreateFile(string _destination)
 	{
-		// All three rules must hold. The name must be longer than 3 characters, so "abcd" passes
-		// and "abc" fails, and the terms toggle must be on.
-		if((_Input_Field.text != null) && (_Input_Field.text.Length > 3) && (_termsToggle.isOn == true))
-		{
-			Close_Panel();
-			Game_Manager.Instance.Controllers.LoadingPanel.Activate_CreateNewUser(_destination, _Input_Field.text);
+		// Leading and trailing spaces do not count, so "    " is treated as empty and " ab " as
+		// the two-letter name "ab". All three rules must hold on the trimmed name: it must not be
+		// empty, it must be longer than 3 characters, so "abcd" passes and "abc" fails, and the
+		// terms toggle must be on. The trimmed name is what the loading panel receives.
+		string _name = (_Input_Field.text != null) ? _Input_Field.text.Trim() : string.Empty;
+
+		if(_name == string.Empty) {
+			ShowError("Name can't be empty!");
 		}
-		else if(_Input_Field.text == string.Empty) {
-			_errorText.text = "Name can't be empty!";
-			_errorText.gameObject.SetActive(true);
-		}
-		else if(_Input_Field.text.Length <= 3) {
-			_errorText.text = "Name is too short!";
-			_errorText.gameObject.SetActive(true);
+		else if(_name.Length <= 3) {
+			ShowError("Name is too short!");
 		}
 		else if(_termsToggle.isOn == false) {
-			_errorText.text = "Please read and accept terms.";
-			_errorText.gameObject.SetActive(true);
+			ShowError("Please read and accept terms.");
+		}
+		else {
+			ClearError();
+			Close_Panel();
+			Game_Manager.Instance.Controllers.LoadingPanel.Activate_CreateNewUser(_destination, _name);
 		}
 	}
 		
 	void Close_Panel()
 	{
         animationsController.UnLoadPanel();
+	}
+
+	void ShowError(string _message)
+	{
+		_errorText.text = _message;
+		_errorText.gameObject.SetActive(true);
+	}
+
+	// Hides the error label so a message from an earlier attempt never shows on a fresh opening
+	// or after a successful submission.
+	void ClearError()
+	{
+		_errorText.text = string.Empty;
+		_errorText.gameObject.SetActive(false);
 	}
 
 
